The race reward rule table trusts that every reward entry is complete. If a daily entry has no reward value, or an authentic race lists more ranks than it has descriptions or rewards, building the table fails partway and the rows are never laid out. A daily score band with neither one nor two bounds leaves the prefab's sample text on screen as if it were a real rule.

Incomplete entries should still give a readable table: show "--" where a value is missing, and leave out authentic ranks that have neither description nor reward. Complete data must look exactly as it does now.

The table reads several collections belonging to one reward entry as if their lengths always agreed. In the daily branch, the reward label takes `RewardValue[0]` without checking that there is a first element. In the authentic branch, the loop is bounded by `Rank.Length`, yet the same index goes straight into `RankIntro` and `RewardValue`. Nothing in these lines makes the three match, so one short collection is enough to throw an out-of-range exception.

The consequence is worse than one bad label. `uiGrid.Reposition()` comes only after all rows are built, so an exception halfway means it never runs. Each row is created before its labels are filled, so the rows made so far, including the half-filled one, stay in the grid without being laid out. One incomplete tier therefore spoils the tiers that arrived intact.

The daily score band has a quieter form of the same fault. One bound and two bounds are formatted, and any other length leaves the label untouched, so whatever sample text the prefab carries is presented as a rule. For a screen whose purpose is to tell players what they can win, a plausible wrong value is worse than an obvious gap. I add a final `else` that writes the same "--" marker used for missing rewards. The dash already appears between the two bounds of a band, so the rank label's font should be able to draw it; the reward label probably uses the same font, but that is worth a look in the prefab.

For the authentic branch I considered bounding the loop by the shortest of the three collections. That is compact, but it would silently drop a rank whose description is present and only its reward is missing, or the reverse. I prefer to keep any row that has something to say and mark the missing half. A row with neither half carries no information, so the loop stops there. Stopping is safe, because once an index is past the end of both collections every later index is too, and the check sits before `CreateNewItem`, so no empty clone is left behind.

The lookup goes into two small generic helpers over `IList<T>`. `HasEntry` answers whether an index can be read, and `GetEntryText` returns the element's text or the marker. I chose `IList<T>` because it accepts both arrays and lists, so the helpers do not depend on which of those the entry class uses for `RankIntro` and `RewardValue`. A missing collection or a null element counts as missing as well. For a null description that is a small visible difference: today it concatenates to just the colour tag, and afterwards the row reads "--" in that colour.

Take an authentic entry with five elements in `Rank`, four in `RankIntro` and three in `RewardValue`. Under the present lines, rows 0 to 2 are filled, row 3 gets its description and then throws on `RewardValue[3]`, and the layout is never reached. Under the new lines row 3 shows its description with "--" as the reward, index 4 ends the loop, and four rows are laid out. For a daily entry with `RankUInt` holding 100 and 200 and an empty `RewardValue`, the present lines write "100-200分" and then throw; the new ones show that band beside "--".

Complete entries follow the same path as before: every index is in range, and the text is the element's own `ToString()`. A daily entry always keeps its row, even when both halves are missing, since each entry there is a tier in its own right. The UI manager maps `UIRewardRuleInterface` to `UIRaceRewardRule`, and neither that class name nor the hide event's name is affected.

A test should pin down the five, four, three case above, including the row count and the "--" reward on the last row. It should also cover a daily entry with an empty `RewardValue`, daily bands with zero and three bounds, and a fully populated entry of each kind whose label texts must not change. An authentic entry with more rewards than ranks is worth including too, because `Rank.Length` still caps the rows.

@@ -64,7 +64,7 @@
             {
                 item = CreateNewItem(i);
                 // Score bands: one bound prints as "100分" and two bounds as "100-200分"; any other
-                // length leaves the prefab's label text as it is.
+                // length is not a band and shows MissingText instead of the prefab's sample text.
                 if (ranksRwardInfo[i].RankUInt.Length == 1)
                 {
                     item.transform.FindChild("RankLabel").GetComponent<UILabel>().text = ranksRwardInfo[i].RankUInt[0].ToString() + "分";
@@ -73,15 +73,24 @@
                 {
                     item.transform.FindChild("RankLabel").GetComponent<UILabel>().text = ranksRwardInfo[i].RankUInt[0].ToString() + "-" + ranksRwardInfo[i].RankUInt[1].ToString() + "分";
                 }
-                item.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = ranksRwardInfo[i].RewardValue[0].ToString();
+                else
+                {
+                    item.transform.FindChild("RankLabel").GetComponent<UILabel>().text = MissingText;
+                }
+                item.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = GetEntryText(ranksRwardInfo[i].RewardValue, 0);
             }
         }
         else if (competitionType == CompetitionType.RACE_AUTHENTIC)
         {
-            // Authentic races use only the first entry, with one row per element of its Rank
-            // array; RankIntro and RewardValue are read at the same index.
+            // Authentic races use only the first entry, with at most one row per element of its
+            // Rank array; RankIntro and RewardValue are read at the same index and may be shorter.
             for (int i = 0; i < ranksRwardInfo[0].Rank.Length; i++)
             {
+                // Past the end of both, neither this rank nor any later one has anything to show.
+                if (!HasEntry(ranksRwardInfo[0].RankIntro, i) && !HasEntry(ranksRwardInfo[0].RewardValue, i))
+                {
+                    break;
+                }
                 item = CreateNewItem(i);
                 // The first four rows get an NGUI colour tag prefix. Later rows fall to default,
                 // which leaves itemString unchanged, so they keep the fourth row's prefix.
@@ -102,8 +111,8 @@
                     default:
                         break;
                 }
-                item.transform.FindChild("RankLabel").GetComponent<UILabel>().text = itemString + ranksRwardInfo[0].RankIntro[i];
-                item.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = ranksRwardInfo[0].RewardValue[i].ToString();
+                item.transform.FindChild("RankLabel").GetComponent<UILabel>().text = itemString + GetEntryText(ranksRwardInfo[0].RankIntro, i);
+                item.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = GetEntryText(ranksRwardInfo[0].RewardValue, i);
                 // The row's collider is switched off when the first entry's RankUInt has seven or
                 // fewer values.
                 if (ranksRwardInfo[0].RankUInt.Length <= 7)
@@ -127,6 +136,31 @@
         // Lays out the newly parented rows; without this they all sit at the local origin set in
         // CreateNewItem.
         uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shown in a label when the reward data holds no value for it.
+    /// </summary>
+    private const string MissingText = "--";
+
+    /// <summary>
+    /// Whether the collection reaches as far as the given index.
+    /// </summary>
+    private bool HasEntry<T>(IList<T> values, int index)
+    {
+        return values != null && index < values.Count;
+    }
+
+    /// <summary>
+    /// Text of the element at the given index, or MissingText when there is no such element.
+    /// </summary>
+    private string GetEntryText<T>(IList<T> values, int index)
+    {
+        if (!HasEntry(values, index) || values[index] == null)
+        {
+            return MissingText;
+        }
+        return values[index].ToString();
     }
 
     //界面关闭按钮
